The remote replay handler only copes with an argument list that is exactly right. A drive number boxed as a plain int, a list that holds just the file name, a missing list, or a null application all end in a runtime exception instead of a refusal the remote side can act on. Please make replay accept the drive in the usual integer widths, and refuse any list it cannot read with the existing parameter error and an invalid status. Both documented forms, the default drive 3 and the order of the checks must stay as they are.

PreControl takes `msg.Obj`, casts it to an ArrayList and reads its elements by fixed position. The name sits at index 0, the drive at index 1 and the application at index 2. A list of exactly two elements is the exception: the drive index becomes -1, the application is read from index 1, and the drive stays at 3. Those two shapes are what the header comment documents, and for them the code does its job.

The trouble is everything that is nearly one of those shapes. The only test on the list is `aryObj.Count == 2`, so every other length is treated as the three-element form, including one element or none. The casts are equally strict: the name must be a string, and the drive must be a boxed Int64 and nothing else. Where an assumption fails, the result is an exception, although this method has a return status meant for refusing a request.

The drive cast deserves the most attention because it catches input that is perfectly sensible. In C#, unboxing is exact: `(Int64)aryObj[nArgDrive]` on a boxed int throws InvalidCastException, even though int widens to long anywhere else. Code that builds the list with a literal 3 gets a boxed int without any warning from the compiler. The number is right and the request is clear, yet it never reaches the drive check.

Take the list ["abc", 3, "app"] with the 3 boxed as an int. Under the present lines the name "abc" is read, the count is 3 so the drive index stays 1, and the unboxing throws. Under the new lines the drive helper sees type code Int32, converts the value to the Int64 3, and the application comes back as "app". From there the request continues into the same name conversion as one sent with a boxed long.

Now take ["abc"], where the drive and application were forgotten. Today the count is 1, the drive index is still 1, and reading that element throws ArgumentOutOfRangeException. With the new code the count is not 2, so the full form is assumed; that needs an element at index 2, which is absent, and the helper returns false. PreControl then records `RMT_ParameterError` and returns `INVALID_STATUS`, which is an answer rather than a crash.

I choose that error because the file name check already records it when no name is given. A list that cannot be read is the same kind of mistake, so a second message would only blur things. A missing list, an empty list and a name that is not a string can all be folded into the existing length test: the name becomes null, the length counts as 0, and the branch for a missing name handles it.

A try/catch around the whole of PreControl would be shorter, but I do not want it. It would also swallow failures from the device check, the file lookup or the name conversion and report them as bad parameters, which would mislead whoever investigates. Looking at the list before reading it keeps the refusal limited to what is actually wrong with the arguments, and leaves real faults elsewhere as loud as they are now.

Order matters as well. I could read all three arguments at the top and refuse early, but then a list with an invalid file name and an unreadable drive would change its answer. Today such a name returns `INVALID_STRING_DATA` before the drive is touched. So I read the name first, leave its checks where they are, and only then fetch the drive and application at the point where they are fetched now.

For the drive I accept the signed integer types and the unsigned ones up to 32 bits. Every value of those fits in an Int64, so the conversion cannot overflow or round. UInt64 stays out because its upper half does not fit. Floating-point values stay out because 2.5 has no honest meaning as a drive, and strings stay out because parsing text is a different promise. All of these throw at the cast today, so refusing them takes nothing away from anyone.

The two-element form has to come through untouched. For ["abc", "app"] the helper starts with drive 3, sees a count of 2, skips the drive and reads index 1, giving drive 3 and "app" just as the present lines do. I give the 3 a name, since it is now assigned in a helper and a bare number there would say little. The value itself is a behaviour that callers rely on, so it does not move.

Two looser cases I leave alone on purpose. A list longer than three elements is read today with the extra elements ignored, and I keep that, because refusing it could break a caller that works. The application is read with `ToString()`, so an element that is not a string is still accepted; ["abc", 3] therefore still means an application called "3". Guessing that the sender meant a drive would make the short form ambiguous. Only a null application, which throws at present, becomes a refusal.

The parsing goes into two small private static methods, one for the drive and application together and one for the drive number alone. They need no instance state, and keeping them private means a derived handler sees no new extension point and has nothing to override. The manager creates the handler with `new RemoteProcReplay()` and stores it in its table; construction is not affected. How an exception from PreControl is treated further up still has to be checked, but it probably does not reach the sender as a clear parameter error.

The comments need care too. The header describes the order of the checks and has to mention the new step between the name and the drive, along with the drive types that are accepted. The remark that a null name throws at the byte count becomes false and has to go. The parameter documentation of PreControl says nothing about the shape of the list, so I add both forms there, where someone building a request would look.

Tests should pin the readable cases first: drive boxed as long and as int with the same value give the same DriveIndex, and the two-element form gives 3. Next come the refusals: null list, empty list, name only, null name, null application, and a drive given as a string, a double or a UInt64, each recording the parameter error without throwing. One more should combine an invalid file name with an unreadable drive and expect `INVALID_STRING_DATA`, which holds the order in place.

@@ -1,9 +1,11 @@
 /*
  * Validates a replay request and converts it into message ID 118 carrying a
  * CommandReplayParameter. msg.Obj is an ArrayList of either [file name, drive, application] or
- * [file name, application]; the two-element form uses drive 3. Checks run in order: non-empty and
- * valid file name, drive present, non-empty application name after conversion, then digitize
- * directory and files present. The first failure returns at once. OnCheckDevice and
+ * [file name, application]; the two-element form uses drive 3. The drive may be boxed as any
+ * signed integer type, or as an unsigned one of up to 32 bits. Checks run in order: non-empty and
+ * valid file name, readable drive and application arguments, drive present, non-empty application
+ * name after conversion, then digitize directory and files present. The first failure returns at
+ * once. A list that cannot be read is refused with the parameter error. OnCheckDevice and
  * OnCheckFileName are virtual, so a derived handler can change how the drive and files are
  * checked.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     public class RemoteProcReplay : BaseRemoteProcess
     {
+        /// <summary>ドライブ番号省略時の既定値</summary>
+        private const Int64 DEFAULT_DRIVE = 3;
+
         #region ● Constractor
 
         #region ○ コンストラクタ
@@ -33,31 +38,31 @@
         /// <summary>
         /// コマンド受信処理前処理メソッド(control)
         /// </summary>
-        /// <param name="msg">コマンド受信処理対象のDocMsgオブジェクト</param>
+        /// <param name="msg">
+        /// コマンド受信処理対象のDocMsgオブジェクト
+        /// (Objは[ファイル名, ドライブ番号, アプリケーション名]または[ファイル名, アプリケーション名])
+        /// </param>
         /// <returns>成功/失敗</returns>
         protected override RemoteProcReturnStatus PreControl(AppMainPlatform.DocMsg msg)
         {
             RemoteProcReturnStatus bRet = RemoteProcReturnStatus.SUCCESS;
-            ArrayList aryObj = (ArrayList)msg.Obj;
-            int nArgNum;
-            int nArgDrive;
-            int nArgApp;
-
-            /// 引数取得 ///
-
-            nArgNum = 0;
-            nArgDrive = 1;
-            nArgApp = 2;
-            // Index 0 must be a string. A null name throws at the byte count below.
-            string strFileNmae = (string)aryObj[nArgNum];
-            // Default drive, kept only for the two-element form.
-            Int64 drive = 3;
-            string sApplication = "";
-
-            // The byte count is below 1 only for an empty string.
-            long lFileName = System.Text.Encoding.GetEncoding(0).GetByteCount(strFileNmae);
-
-            /// ファイル名チェック(1文字未満はファイル名無しとみなす) ///
+            // Anything other than an ArrayList is treated like a missing list.
+            ArrayList aryObj = msg.Obj as ArrayList;
+            string strFileNmae = null;
+            Int64 drive;
+            string sApplication;
+
+            /// ファイル名引数取得 ///
+            if ((aryObj != null) && (aryObj.Count > 0))
+            {
+                // Stays null when index 0 is not a string.
+                strFileNmae = aryObj[0] as string;
+            }
+
+            // The length is below 1 only for a missing name or an empty string.
+            long lFileName = (strFileNmae == null) ? 0 : System.Text.Encoding.GetEncoding(0).GetByteCount(strFileNmae);
+
+            /// ファイル名チェック(1文字未満・文字列以外はファイル名無しとみなす) ///
             if (lFileName < 1)
             {
                 ErrorControlCommon.SetLastErrorMessage(ErrorCode.RMT_ParameterError);
@@ -70,26 +75,13 @@
                 return RemoteProcReturnStatus.INVALID_STRING_DATA;
             }
 
-            /// 引数が2つなら ///
-            if (aryObj.Count == 2)
-            {
-                /// 再分析スタート用の処理 ///
-                nArgDrive = -1;
-                // Example: ["abc", "app"] sets the drive index to -1 and reads the application
-                // from index 1, so the drive stays 3.
-                nArgApp = 1;
-            }
-
-            /// ドライブ番号の配列要素が存在する場合、それを指定する(-1,無ければデフォルト3を指定する) ///
-            if (nArgDrive > -1)
-            {
-                // Needs a boxed Int64 at index 1; any other boxed type throws
-                // InvalidCastException.
-                drive = (Int64)aryObj[nArgDrive];
-            }
-
-            /// デジタイズデータ更新アプリケーション名を取得 ///
-            sApplication = (string)aryObj[nArgApp].ToString();
+            /// ドライブ番号・デジタイズデータ更新アプリケーション名を取得 ///
+            if (GetTargetArguments(aryObj, out drive, out sApplication) == false)
+            {
+                ErrorControlCommon.SetLastErrorMessage(ErrorCode.RMT_ParameterError);
+                return RemoteProcReturnStatus.INVALID_STATUS;
+            }
+
             // Converts the given name from the BASIC_APP form to the OPTION_DL_CODE form.
             // OnCheckFileName later converts it again, to NO_JIT.
             sApplication = AppLibBase.DigitizeDataFileInfo.GetDigitizeApplicationName(
@@ -132,6 +124,67 @@
         }
         #endregion
 
+        #region ○ 引数取得処理
+        /// <summary>
+        /// 引数リストからドライブ番号とアプリケーション名を取得する
+        /// </summary>
+        /// <param name="aryObj">引数リスト(ファイル名は確認済みであること)</param>
+        /// <param name="nDrive">ドライブ番号(省略時は既定値)</param>
+        /// <param name="strApplication">アプリケーション名(変換前)</param>
+        /// <returns>取得結果(falseは引数不正)</returns>
+        private static bool GetTargetArguments(ArrayList aryObj, out Int64 nDrive, out string strApplication)
+        {
+            nDrive = DEFAULT_DRIVE;
+            strApplication = "";
+
+            // Two elements are [file name, application], used for a re-analysis start.
+            int nArgApp = 1;
+            if (aryObj.Count != 2)
+            {
+                // The full form needs index 2; elements after it are ignored.
+                nArgApp = 2;
+                if ((aryObj.Count <= nArgApp) || (GetDriveNumber(aryObj[1], out nDrive) == false))
+                {
+                    return false;
+                }
+            }
+
+            if (aryObj[nArgApp] == null)
+            {
+                return false;
+            }
+            strApplication = aryObj[nArgApp].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 整数型の引数をドライブ番号に変換する
+        /// </summary>
+        /// <param name="objDrive">ドライブ番号の引数</param>
+        /// <param name="nDrive">ドライブ番号</param>
+        /// <returns>変換結果(falseは整数以外)</returns>
+        private static bool GetDriveNumber(object objDrive, out Int64 nDrive)
+        {
+            nDrive = DEFAULT_DRIVE;
+            switch (Convert.GetTypeCode(objDrive))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    // Every value of these types fits in an Int64.
+                    nDrive = Convert.ToInt64(objDrive);
+                    return true;
+                default:
+                    // null, strings, floating-point values and UInt64 are refused.
+                    return false;
+            }
+        }
+        #endregion
+
         #region ○ デバイス存在チェック処理
         /// <summary>
         /// デジタイズデータ格納先 存在チェック処理
